The instruction panel can stop scrolling before anyone presses Continue. The check that ends the send-off turn, an x angle between 300 and 330 degrees, runs every frame, not only while the panel is turning. If the panel's starting pose already lies in that range, the first frame switches off the scrolling and the texture freezes. Calling InstructionsReset does not help, because the restored pose freezes it again on the next frame.

The angle range should only end a turn that Continue started. A panel resting in that range should keep scrolling until it is sent off.

In Update, the scrolling is gated by `visible`. The send-off is two flags, `canvasMoving` and `canvasRotating`, which ButtonPress sets. After the rotation step comes a nested pair of ifs: when `Parent.rotation.eulerAngles.x` is above 300 and below 330, they clear `canvasRotating` and `visible`. That pair sits outside the `if(canvasRotating)` statement, whose body is only the `RotateAround` call. So the pair is checked every frame, whatever state the panel is in.

During a send-off this does no harm. The turn stops as soon as the angle enters the window, and `visible` goes false along with it. The trouble is the time before the press. Nothing ties the window to the turn, so a panel whose resting pose already has an x angle in that range gets `visible` cleared on its first Update. `canvasRotating` is false anyway, so clearing it changes nothing. Clearing `visible` stops the scroll, and nothing else in the class sets it true except Start and InstructionsReset.

Take a pose with an x angle of 315. Today the first Update still scrolls once, because the visibility block comes first. `offset` becomes -0.015 and is pushed to the material. Later in the same frame the window check clears `visible`, so the texture stays at -0.015 from then on. When the menu replays the page through InstructionsReset, `visible` is set true and `OriginalRotation` is restored. That puts the angle back at 315, and the next frame freezes the scroll again after one step. With an x angle of 0 the window is never entered before the press, so such a pose behaves correctly today. That is probably why this has gone unnoticed.

The fix is to put the window check inside the rotation branch. It then runs only on frames where the panel has just been turned by a press of Continue. I will give `if(canvasRotating)` braces, holding first the `RotateAround` call and then the check. The order within the frame stays as it is: turn by 0.45 degrees, then test the resulting angle. While turning, the panel stops at the same angle it stops at today.

I considered a different guard, such as checking `inABit`, which ButtonPress also sets. It would also skip the check before the press, but it would keep testing the angle for the rest of the send-off after the turn ends. That repeated test is pointless, and it ties the turn's end to a flag whose real job is counting frames toward deactivation. The condition that belongs to the turn is the turn's own flag, so I will use `canvasRotating`. I will also read the x angle once into a local instead of reading `eulerAngles` twice. The two nested ifs become one condition with the same bounds, strictly above 300 and strictly below 330.

While in the same spot, I will split the `} if(canvasRotating)` that hangs off the closing brace of the moving block onto its own line. It looks like an else-branch but is not one, and leaving it that way would make the new braced block harder to read. Behaviour is unchanged, because the moving and rotating blocks stay independent: both run on the same frame during a send-off, as they do now.

Now the edge cases. If the resting pose is already in the window and Continue is pressed, the first frame turns the panel by 0.45 degrees and then tests the angle. For a pose at 315 the angle is probably still in range, so the turn ends after one step and `visible` goes false, exactly as today. The slide along z goes on unaffected, and the deactivation rule is untouched: more than 300 counted frames with both flags clear. For a pose outside the window, the send-off is identical frame for frame to the current one. After a reset, `canvasRotating` is false, so the restored pose is not tested until the next press, and the scroll keeps running.

The header comment says the panel turns "until its x angle lands between 300 and 330 degrees". That stays true. I will add a sentence saying the range is only consulted during a turn, so a panel resting in it keeps scrolling. InstructionsReset needs no change: it already restores `visible` and clears `canvasRotating`, and with the check moved, nothing undoes that before the next press. ButtonPress stays as it is.

A play-mode test should set the parent's starting rotation to an x angle of 315 and run a number of frames without pressing Continue. It should assert that the material's texture offset keeps moving by 0.015 per frame and that the object stays active. A second case should call InstructionsReset on such a panel and check that scrolling continues. A third case should press Continue on a panel starting at x angle 0 and confirm that the turn still stops inside the window, that scrolling then stops, and that the parent is deactivated once more than 300 frames have passed and the slide has ended.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the instruction panel's texture sideways while it is shown. On Continue it sends the
  * panel off: the panel slides along its local z at a rate that grows each frame and turns around
- * the pivot until its x angle lands between 300 and 330 degrees. More than 300 frames after the
+ * the pivot until its x angle lands between 300 and 330 degrees. That range is only consulted
+ * while the panel is turning, so a panel that rests in it before the press keeps scrolling.
+ * More than 300 frames after the
  * press, once both motions have stopped, the parent object is deactivated. InstructionsReset
  * restores the pose saved in Start and every flag, so the panel can play again.
  */
@@ -48,13 +50,17 @@
 			Parent.Translate(translationRate);
 			if(Parent.position.z < -3000)
 				canvasMoving = false;
-		} if(canvasRotating)
+		}
+		if(canvasRotating) {
 			Parent.RotateAround(Pivot.position,Parent.up, 0.45f);
-		if(Parent.rotation.eulerAngles.x > 300)
-			if(Parent.rotation.eulerAngles.x < 330) {
+			// Only a turn started by Continue may end here; testing the angle on every
+			// frame would hide a panel whose resting pose already lies in this range.
+			float angle = Parent.rotation.eulerAngles.x;
+			if(angle > 300 && angle < 330) {
 				canvasRotating = false;
 				visible = false;
 			}
+		}
 		if(inABit) {
 			timeInABit++;
 		}
